The gunship boss finishes each phase change with delayed actions, but most of them never check whether the fight has moved on. If the player crosses two thresholds quickly, leftovers from the earlier phase still fire: missiles restart after being switched off, guns come back during the laser phase, lasers relight after being shut down, and the boss drops from high ground too early. A delayed action should take effect only while it still belongs to the current phase, and never after the boss has died. Fights at a normal pace should keep today's timings and soldier counts.

Each threshold block does two kinds of work. Some switches flip immediately, such as guns off or force field on, and the rest are handed to LeanTween.delayedCall to happen 3, 12, 24 or 36 seconds later. The immediate half is always right, because it runs at the moment the threshold is crossed. The delayed half was right when it was scheduled, but nothing guarantees it is still right when it fires.

The code already knows about this hazard, but only for soldiers. The delayed summons in the second and fourth blocks compare Phase with 3 or 5 before calling summonSoldiers. The weapon and height changes beside them have no such check. In the same 3 second callback, _guns.Activate(true) runs unconditionally and the soldiers do not, so half of a stale step is dropped and the other half is applied.

The first block shows it most simply. Suppose a hit brings health to 0.85, which is at or below 0.8666667, so the guns stop, missiles are due in 3 seconds and Phase becomes 2. One second later another hit brings health to 0.70, below 0.73333335. The second block calls _missiles.Activate(false) and Phase becomes 3. Two seconds after that the first callback fires and switches the missiles on again, in a phase that has just switched them off. With the phase checked at firing time, the callback finds Phase at 3 when it wants 2, and does nothing.

The 24 second descent is the slower version of the same fault. Say phase 3 begins at time 0 and the boss reaches phase 5 at 20 seconds. Phase 5 calls SetHighGround(true) and plans its own descent for 36 seconds later, at 56. Today the leftover from phase 3 lowers the boss at 24, four seconds into the climb. Tied to phase 3, that call is dropped and the boss comes down at 56 as its current phase intends.

The lasers have it too. Phase 4 lights them after 3 seconds, guarded only against _laserC having been destroyed. If health falls to 0.33333334 or lower inside those 3 seconds, the next block turns all three lasers off and then the pending callback turns them back on. The null check passes, because the boss is alive, so the lasers burn through a phase that explicitly shut them.

I prefer one scheduling helper that takes the phase a step belongs to, and checks it when the delay ends, over sprinkling more Phase comparisons into each lambda. The existing code shows how that goes wrong: the summons got the check and the lines next to them did not. If the phase is a required argument, whoever writes a delayed step has to say which phase owns it.

Cancelling pending tweens at each transition is the other obvious route. It would mean storing what every delayedCall returns and clearing the right ones when Phase rises, and a single hit can carry the boss through several blocks in one call. Checking at firing time needs no bookkeeping and handles that case for free, since by then Phase already holds its final value. It also extends the pattern the summon checks already use.

One step must not be tied to a single phase. The 36 second descent is scheduled on entry to phase 5, and the block that starts phase 6 sets no height of its own. If I restricted the descent to phase 5, a player who reached phase 6 within 36 seconds would leave the boss on high ground for good. So the helper accepts a range, and this step is valid for phases 5 through 6. That keeps its present timing. The common single-phase case gets a short overload.

The guns need the same look. Dropping the phase 3 gun activation is safe when the boss has gone to phase 4, because that block wants them off. If it has gone straight on to phase 5, that phase schedules its own activation 3 seconds after entry, so the guns still return. In phase 6 they are switched off on entry, and the pending phase 5 activation no longer undoes that.

Death belongs in the same check. On death the script destroys the lasers and disables itself, as the header says, so the enabled flag already records that the fight is over. The helper returns if the script is disabled, and first tests whether the component itself has been destroyed, because reading enabled on a destroyed object would throw. This covers the _laserC null checks in the two laser callbacks, so they can go. I am assuming nothing else switches this component off during a live fight, which is worth a quick search to confirm.

That also means a dead boss calls no further delayed waves. Today a 12 second summon scheduled in phase 3 still passes its Phase == 3 test if the boss dies in that phase, because the test says nothing about being alive, and whether soldiers appear then depends on whether the boss object still exists. I leave summonSoldiers itself alone: a wave that has already been called finishes on its own short delays, so only waves not yet called are dropped.

Two smaller helpers make the blocks easier to read. Every summon comes as a pair of summonSoldiers calls, and the three lasers are always switched together, so a wave method and a laser switch replace those runs. The number of soldiers per wave stays at two calls, and the order inside each callback stays guns first, then soldiers. The Burst assignment still comes before the missiles are activated in the last phase.

For a fight where each phase outlasts its delays, nothing should differ. Guns and the first wave arrive at 3 seconds, the next wave at 12, phase 5 adds one at 24, and the descents stay at 24 and 36. Phase keeps its name, type and public access, and it still goes up by one per threshold. BossTests fetches this component from the boss, and LevelScene lists the type among the boss's components, and neither depends on anything that changes here.

Tests should pin the overlaps. Take the boss to phase 3 within 3 seconds of phase 2 and assert the missiles stay off after the first delay has passed. Go from phase 4 to phase 5 inside 3 seconds and assert the lasers remain inactive. Reach phase 6 before the 36 second mark and assert the boss still comes down, since that is the case an overly strict check would break. Finally, kill the boss in phase 3 before 12 seconds and assert no new wave is called, alongside one slow run that confirms the ordinary timings.

@@ -3,7 +3,8 @@
  * its guns, homing missiles, force field, movement height and three laser children, and some
  * phases summon soldiers. Every health-damage event runs the threshold checks in order. Each block
  * can raise Phase, so one hit that drops health far enough can pass several thresholds in the same
- * call. Delayed LeanTween calls finish each transition and recheck Phase before summoning. On
+ * call. Delayed LeanTween calls finish each transition. Each is tied to the phases it is meant for
+ * and does nothing if the fight has moved past them, or the boss has died, when it fires. On
  * death the script lifts the armature, destroys obstacle children and lasers, and disables itself.
  */
 using UnityEngine;
@@ -64,8 +65,9 @@
 			if(_entity.GetPercHealth() <= 0.8666667f)
 			{
 				_guns.Activate(false);
-				// Guns stop at once, but missiles only start 3 s later.
-				LeanTween.delayedCall(3f,()=>_missiles.Activate(true));
+				// Guns stop at once, but missiles only start 3 s later, and not at all if phase 3
+				// has switched them off by then.
+				schedulePhaseStep(2,3f,()=>_missiles.Activate(true));
 				Phase++;
 				_forcefield.Activate(true);
 			}
@@ -76,30 +78,15 @@
 			if (_entity.GetPercHealth() <= 0.73333335f)
 			{
 				_movement.SetHighGround(true);
-				LeanTween.delayedCall(3f,()=>
+				// If health crosses the next threshold first, the guns stay off, no soldiers come
+				// and the height is left to the later phase.
+				schedulePhaseStep(3,3f,()=>
 				{
 					_guns.Activate(true);
-					// The delayed summon only happens if Phase is still 3 when the call fires. If
-					// health has already crossed the next threshold, no soldiers come.
-					if(Phase==3)
-					{
-						summonSoldiers();
-						summonSoldiers();	
-					}
+					summonWave();
 				});
-				LeanTween.delayedCall(12f,()=>
-				{
-					if(Phase==3)
-					{
-						summonSoldiers();
-						summonSoldiers();	
-					}
-				});
-				LeanTween.delayedCall(24f,()=>
-				{
-					// This fires 24 s later whatever the phase is at that point.
-					_movement.SetHighGround(false);
-				});
+				schedulePhaseStep(3,12f,summonWave);
+				schedulePhaseStep(3,24f,()=>_movement.SetHighGround(false));
 				_missiles.Activate(false);
 				_forcefield.Activate(true);
 				Phase++;
@@ -112,18 +99,8 @@
 			{
 				_movement.SetHighGround(false);
 				_guns.Activate(false);
-				summonSoldiers();
-				summonSoldiers();
-				LeanTween.delayedCall(3f,()=>
-				{
-					// EntityOnDeath destroys the lasers, and Unity's null check is true for
-					// destroyed objects. This skips the activation when the boss died during the
-					// delay.
-					if(_laserC == null) return;
-					_laserC.SetActive(true);
-					_laserL.SetActive(true);
-					_laserR.SetActive(true);
-				});
+				summonWave();
+				schedulePhaseStep(4,3f,()=>setLasers(true));
 				_forcefield.Activate(true);
 				Phase++;
 			}
@@ -133,60 +110,34 @@
 		{
 			if (_entity.GetPercHealth() <= 0.33333334f)
 			{
-				_laserC.SetActive(false);
-				_laserL.SetActive(false);
-				_laserR.SetActive(false);
+				setLasers(false);
 
 				_movement.SetHighGround(true);
-				LeanTween.delayedCall(3f,()=>
+				schedulePhaseStep(5,3f,()=>
 				{
 					_guns.Activate(true);
-					if(Phase==5)
-					{
-						summonSoldiers();
-						summonSoldiers();	
-					}
+					summonWave();
 				});
-				LeanTween.delayedCall(12f,()=>
+				schedulePhaseStep(5,12f,summonWave);
+				schedulePhaseStep(5,24f,summonWave);
+				// Phase 6 sets no height of its own, so this descent stays valid there too.
+				schedulePhaseStep(5,6,36f,()=>_movement.SetHighGround(false));
+				_missiles.Activate(false);
+				_forcefield.Activate(true);
+				Phase++;
+			}
+		}
+
+		if(Phase == 5)
+		{
+			if(_entity.GetPercHealth() <= 0.2f)
+			{
+				_forcefield.Activate(true);
+				summonWave();
+				_guns.Activate(false);
+				schedulePhaseStep(6,3f,()=>
 				{
-					if(Phase==5)
-					{
-						summonSoldiers();
-						summonSoldiers();	
-					}
-				});	
-				LeanTween.delayedCall(24f,()=>
-				{
-					if(Phase==5)
-					{
-						summonSoldiers();
-						summonSoldiers();	
-					}
-				});
-				LeanTween.delayedCall(36f,()=>
-				{
-					_movement.SetHighGround(false);
-				});
-				_missiles.Activate(false);
-				_forcefield.Activate(true);
-				Phase++;
-			}
-		}
-
-		if(Phase == 5)
-		{
-			if(_entity.GetPercHealth() <= 0.2f)
-			{
-				_forcefield.Activate(true);
-				summonSoldiers();
-				summonSoldiers();	
-				_guns.Activate(false);
-				LeanTween.delayedCall(3f,()=>
-				{
-					if(_laserC == null) return;
-					_laserC.SetActive(true);
-					_laserL.SetActive(true);
-					_laserR.SetActive(true);
+					setLasers(true);
 					// Burst is set before Activate, which resets the burst counters and cooldown,
 					// so the new value applies from the first volley.
 					_missiles.Burst = 1;
@@ -196,6 +147,42 @@
 				Phase++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs step after delay seconds, but only if the boss is still alive and Phase lies from
+	/// firstPhase to lastPhase at that moment. Otherwise the step is dropped, so it cannot undo
+	/// what a later phase has set up.
+	/// </summary>
+	void schedulePhaseStep(int firstPhase, int lastPhase, float delay, Action step)
+	{
+		LeanTween.delayedCall(delay,()=>
+		{
+			// EntityOnDeath disables this script, and Unity's null check is true once the boss
+			// has been destroyed.
+			if(this == null || !enabled) return;
+			if(Phase < firstPhase || Phase > lastPhase) return;
+			step();
+		});
+	}
+
+	void schedulePhaseStep(int phase, float delay, Action step)
+	{
+		schedulePhaseStep(phase,phase,delay,step);
+	}
+
+	void setLasers(bool active)
+	{
+		_laserC.SetActive(active);
+		_laserL.SetActive(active);
+		_laserR.SetActive(active);
+	}
+
+	// A wave is two summons, each with its own random spawn point.
+	void summonWave()
+	{
+		summonSoldiers();
+		summonSoldiers();
 	}
 
 	/// <summary>
